The identifier index producer keeps handing out work until no row with a NULL ShardKey is left. Operators cannot run the update tool in bounded slices, for example to backfill a few thousand identifiers as a trial or to spread a large table over several maintenance windows. We want an optional cap on the total number of identifier items one producer hands out across all its calls. Once the cap is reached, the producer should report the end of work the same way it does for an empty table. The last read should take only as many rows as the cap still allows. Without a cap, behaviour must stay exactly as it is today.

Today the query text is built once in the constructor. `string.Format(CommandTextPattern, readBatchSize)` fixes the `TOP ({0})` value for the life of the producer. Every call to `ProduceAsync` runs that same command. It returns null only when `reader.HasRows` is false, which means no unassigned rows are left. So nothing can stop a run early except draining the table. That is the gap: an operator who wants to process a limited number of identifiers has no setting for it.

I want a single optional constructor argument, `maxItems`, placed after `readBatchSize` with a default of zero. Zero or less means no cap. Existing callers pass at most the three current arguments, so they compile and behave as before. The producer also needs to know how many items it has already emitted. For that I keep a mutable `_producedItems` counter next to the existing readonly fields. I increment it right after each `currentJob.Items.Add`. That way it counts exactly what goes into jobs, including the trailing partial job.

The cap has to affect the SQL as well as the counting. If I only stopped adding items once the cap was hit, the reader would still pull up to `readBatchSize` rows from the server and throw the rest away. The last batch would also need extra logic to break out of the loop mid-read. Instead, `ProduceAsync` works out how many rows it may still take. If that number is zero or below, it returns null before touching the database. Otherwise it uses `Math.Min(_readBatchSize, remaining)` as the `TOP` value. As a result the command text is now formatted on each call, so `_commandText` gives way to a stored `_readBatchSize`. The formatting of an int into the pattern stays as it is, and no user text goes into the query.

I return null rather than an empty list when the cap is reached on purpose. The existing comment says null is the end-of-work signal. The runner probably stops polling on null, so this keeps the stop path identical to the empty-table case. An empty list might instead be read as "try again".

Example with `BatchSize` 500, `readBatchSize` 2000 and 5000 unassigned rows. Today the first call reads `TOP (2000)` and yields four jobs of 500. Later calls keep going until the rows run out. With `maxItems` 1100, the first call reads `TOP (1100)` and yields jobs of 500, 500 and 100, and the counter reaches 1100. The next call returns null without querying. With `maxItems` 2500, the first call reads `TOP (2000)`. The second reads `TOP (500)` and yields one job of 500. The third returns null.

Edge cases matter here. The table holds no start key or ordering, and a row stays in the result set until a consumer sets its ShardKey. So if `ProduceAsync` runs again before consumers finish, the same row can be handed out twice, and the counter counts it twice. The cap is therefore a cap on items handed out, not on distinct rows. I say so in the doc comment. A negative or zero `maxItems` must never cap anything, which is why the check is `_maxItems > 0`. The counter is not synchronised. The producer is probably driven by a single loop, which still has to be checked in the runner, but that matches how the class is used today. `BatchSize` of zero or less still puts all read rows into one job, and the cap simply bounds that job's size through the `TOP` value.

The header comment says each call reads a fixed number of rows. That stays true without a cap but not with one, so I add a sentence about the cap there. I also extend the constructor's summary to describe `maxItems`.

Tests should pin down several cases. With no cap, the generated command uses `TOP (2000)` on every call. With a cap smaller than `readBatchSize`, the first command uses the cap and the following call returns null without executing a command. With a cap larger than one read, the second command asks for exactly the remainder. The job split of 1100 items at 500 stays 500, 500, 100 under a cap of 1100.

@@ -2,7 +2,8 @@
  * Reads a fixed number of identifier index rows whose ShardKey is still NULL and splits them into
  * jobs of the configured batch size. There is no start key or ordering, so each call simply takes
  * rows that are still unassigned. A row leaves the result set only once a consumer has set its
- * ShardKey.
+ * ShardKey. An optional cap limits the total items handed out; once it is reached, the producer
+ * reports the end of work and the last read takes only the rows the cap still allows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,41 @@
         private readonly ISqlExecutor _executor;
     
         private readonly int _batchSize;
-        private readonly string _commandText;
+        private readonly int _readBatchSize;
+        private readonly int _maxItems;
+        private int _producedItems;
 
         /// <summary>
         /// readBatchSize caps the rows per read (default 2000); options.BatchSize sets the items
-        /// per job.
+        /// per job. maxItems caps the total items this producer hands out over all calls, counting
+        /// a row again if it is read again before a consumer assigns it; zero or less (the default)
+        /// means no cap.
         /// </summary>
-        public ContactIdentifiersIndexProducer(JobOptions options, ISqlExecutor executor, int readBatchSize = 2000)
+        public ContactIdentifiersIndexProducer(JobOptions options, ISqlExecutor executor, int readBatchSize = 2000, int maxItems = 0)
         {
             _executor = executor;
             
             _batchSize = options.BatchSize;
-            _commandText = string.Format(CommandTextPattern, readBatchSize);
+            _readBatchSize = readBatchSize;
+            _maxItems = maxItems;
         }
 
         public async Task<ICollection<ContactIdentifiersIndexJob>> ProduceAsync(CancellationToken token)
         {
-            using (var reader = await _executor.ExecuteReaderAsync(_commandText, token).ConfigureAwait(false))
+            var rowsToRead = _readBatchSize;
+            if (_maxItems > 0)
+            {
+                var remaining = _maxItems - _producedItems;
+                if (remaining <= 0)
+                {
+                    // The cap is reached; report the end of work the same way as an empty table.
+                    return null;
+                }
+                rowsToRead = Math.Min(rowsToRead, remaining);
+            }
+
+            var commandText = string.Format(CommandTextPattern, rowsToRead);
+            using (var reader = await _executor.ExecuteReaderAsync(commandText, token).ConfigureAwait(false))
             {
                 // Returns null, not an empty list, when no unassigned rows remain.
                 if (!reader.HasRows)
@@ -57,6 +76,7 @@
                     var identifierHash = (int) reader["IdentifierHash"];
                   
                     currentJob.Items.Add(new ContactIdentifiersIndexItem(identifier, identifierHash));
+                    _producedItems++;
                   
                     // A job is closed at exactly BatchSize items: 1100 rows at 500 give jobs of
                     // 500, 500 and 100. With BatchSize zero or less the equality never holds, so
